Adding paras is the action this grade page does most, and the tests only ever tick one or two paras per postback. Nothing shows that a larger batch works in one click: every para joining once, no duplicate detail rows, and no second grade row. I want coverage that pins this down, so that later work on the bulk add can be checked against it.

Today `Add` ticks the named boxes in `gridnewpara` and posts `tbnAddPara` once. The tests that use it tick at most two paras. `Checked_paras_join_the_grade` adds P2 and P3 and checks their limits through `Limits`. `Limits` reads a single value with `Site.Scalar`, so a duplicated `tbElementDetails` row for the same para and grade would likely go unnoticed. The scalar just returns the first match, and every copy holds the same "0.00/0.00/1". Nothing counts the detail rows the add leaves behind, and nothing exercises a batch big enough that a per-row slip (an extra insert, or an extra grade row per para) would show.

I could raise the batch inside `OpenParas`, but that fixture is shared and its exact lists (P1, then P2 and P3 on offer) are asserted elsewhere. I would rather leave it as it is. So I add a separate fact that builds its own specification of twelve number paras, adds a grade, opens its test type and ticks all twelve in one postback. `Add` already takes `params string[]`, so passing the whole name array works. I also sharpen the existing two-para test with a count of the detail rows for the grade.

For the new case, the grid order matters. `gridPara` and `gridnewpara` show P1, P2, P3 in both id and name order, so I cannot tell which one the page sorts by. With names like P1 … P12, a name sort would put P10 before P2. Zero-padded names, P01 to P12, give the same order both ways, so the check `Assert.Equal(names, …)` holds either way. `ParaIds` follows the order given to `NewSpecification`, so `f.ParaIds[i]` pairs with `names[i]`. Before the add, the grade has no detail rows, so the grid should show only "No Para", as it does after the delete in the other test. The grade row already exists from `AddGrade`. That means the count on `tbGradeMaster` for `f.SpecId`, `f.Grade` and `f.TestTypeId` should stay at 1. In the other case, where no grade row exists, adding creates one.

Take twelve ticked paras. With correct behaviour, the new checks expect 12 rows in `tbElementDetails` for the grade, each reading "0.00/0.00/1", and one grade row. The grid should list P01 … P12 and `gridnewpara` should be empty. If each para were inserted twice, `Limits` would still give "0.00/0.00/1", but the count would be 24 and the fact would fail. In the existing test, P1 comes from the fixture and P2 and P3 from the click, so the count for the grade must be exactly 3.

No helper or fixture changes, and no existing assertion is dropped or loosened. The count query follows the form already used for the audit count, `Site.Id` over `COUNT(*)`, so it needs no new imports beyond LINQ. The file already uses LINQ in `Paras`.

@@ -49,9 +49,32 @@
         // A para added this way gets 0 and 0 as limits and is marked default.
         Assert.Equal("0.00/0.00/1", Limits(f.ParaIds[1], gradeId));
         Assert.Equal("0.00/0.00/1", Limits(f.ParaIds[2], gradeId));
+        // No detail row is written twice: P1 from before plus the two added ones.
+        Assert.Equal(3, Site.Id("SELECT COUNT(*) FROM tbElementDetails WHERE GradeID = @g", ("@g", gradeId)));
         Assert.Equal(["P1", "P2", "P3"], Paras(browser, "gridPara"));
         Assert.Empty(Paras(browser, "gridnewpara"));
         Assert.NotNull(browser.Element("lblMsg"));
+    }
+
+    [Fact]
+    public void Many_checked_paras_join_the_grade_in_one_click()
+    {
+        // Zero-padded names keep the grid order the same whether it follows names or ids.
+        var names = Enumerable.Range(1, 12).Select(i => "P" + i.ToString("00")).ToArray();
+        var f = Site.NewSpecification(names.Select(n => (n, 1)).ToArray());
+        var gradeId = Site.AddGrade(f);
+        var browser = Steps.OpenGrade(f);
+        browser.Follow(browser.Row("gridTesstType", f.TestType), f.TestType);
+        Assert.Equal(["No Para"], Paras(browser, "gridPara"));
+        Add(browser, names);
+        // Each checked para gets exactly one detail row, and the existing grade row is reused.
+        Assert.Equal(12, Site.Id("SELECT COUNT(*) FROM tbElementDetails WHERE GradeID = @g", ("@g", gradeId)));
+        Assert.Equal(1, Site.Id("SELECT COUNT(*) FROM tbGradeMaster WHERE SpecID = @s AND GradeCode = @g AND TestTypeID = @t",
+            ("@s", f.SpecId), ("@g", f.Grade), ("@t", f.TestTypeId)));
+        for (var i = 0; i < names.Length; i++)
+            Assert.Equal("0.00/0.00/1", Limits(f.ParaIds[i], gradeId));
+        Assert.Equal(names, Paras(browser, "gridPara"));
+        Assert.Empty(Paras(browser, "gridnewpara"));
     }
 
     [Fact]
